When no configured printer applies and no label printer is marked as default, printer selection for sale labels returns nothing, even if the branch has exactly one active label printer. Staff must then mark that lone printer as default before labels can print, though there is no choice to make.

Selection should settle on the only usable label printer in that case. A branch's own printers come before tenant-wide ones, so a single own printer wins whatever is shared. If the choice is ambiguous, the result must stay empty rather than guess. Configured printers and marked defaults keep their present precedence.

ResolveAsync has two chances to name a printer. Its summary says the configured one is used when it exists and is active, and otherwise the default from the label source is taken. That default query insists on is_default=1. If no eligible row carries the flag, id is null and so is the whole result. The flag is useful for choosing between several printers, but here it also acts as a condition for having any printer at all, which makes little sense when only one could be picked.

Take tenant t1 and branch b1 with one row in label_printer_profiles: id lp-7, branch_id b1, active, not deleted, is_default 0, and no configured printer. Under the present query the is_default=1 condition rejects lp-7, the scalar comes back null and the method returns null. With the new step, the default query still finds nothing, but the next lookup sees one own-branch row and the method returns ("lp-7", "LABEL"). Now give b1 a second row lp-8 that is also unflagged, and add a tenant-wide lp-9. Today that yields null, and it should still yield null, because nothing says whether lp-7 or lp-8 is meant.

The tempting shortcut is to drop is_default=1 and sort flagged rows first. I decide against it because LIMIT 1 would then always produce some printer, and in the two-printer case the oldest created_at would win silently. A label coming out of the wrong device is worse than an empty result, which already means that nothing could be chosen. So I keep the default query's meaning intact and add a separate step that runs only when it returns null. That also leaves every case with a marked default on its present path, with no additional query.

The new step needs a rule for mixing own and shared printers. The default query already ranks branch rows before tenant-wide ones through its CASE expression, so I follow the same preference. I group eligible rows by that expression, take the first group only, and return its id when the count is one. An own-branch group with two rows therefore gives NULL and does not fall through to a lone shared printer, since skipping over the branch's own devices would be a guess too. MIN(id) is merely the way to read the id out of an aggregate; with a count of one it has a single value to choose from. When there are no eligible rows there is no group, so the scalar is null as well.

A null branchId needs no special handling. The comparison branch_id=@BranchId then matches nothing, and only rows with a null branch_id remain, so a lone tenant-wide printer can still be found. The returned kind stays LABEL, because the new step reads the label table alone. A configured receipt printer that cannot be used may therefore end in the only label printer, just as it can already end in the default one.

What counts as usable for a label printer is spelled out twice at present: tenant, branch or tenant-wide, not deleted, active. A third copy would invite the three to drift apart, and a printer accepted by one step could be refused by another. I put that condition in one constant used by ExistsAsync, the default query and the new lookup. The receipt query has a stricter branch rule and stays separate. The terminal settings endpoint calls ExistsAsync, and its answers do not change because the condition is the same.

The sale label service and the parked sale endpoints call ResolveAsync, so they will get a printer in some cases where they get null now. They probably treat null as having no printer, which still has to be checked, but the tuple's shape is unchanged. Tests should pin down a lone own printer, a lone shared one, one own beside several shared, two own beside one shared, a marked default beating the new step, and an inactive or deleted second row not making the choice ambiguous.

@@ -2,7 +2,8 @@
  * Decides which printer profile a sale label is sent to for a given tenant and branch.
  * ResolveAsync first checks a configured printer through ExistsAsync, which counts active,
  * non-deleted rows in the receipt or label profile table depending on the kind. If that printer is
- * not found, ResolveAsync falls back to a default row in the label profile table.
+ * not found, ResolveAsync falls back to a default row in the label profile table, and then to the
+ * only usable label printer when no default is marked.
  */
 using System.Data;
 using System.Threading;
@@ -23,7 +24,7 @@
  WHERE id=@PrinterId AND tenant_id=@TenantId AND branch_id=@BranchId AND deleted_at IS NULL AND is_active=1";
         // A label profile with a null branch_id applies to every branch of the tenant.
         const string sqlLabel = @"SELECT COUNT(*) FROM label_printer_profiles
- WHERE id=@PrinterId AND tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId) AND deleted_at IS NULL AND is_active=1";
+ WHERE id=@PrinterId AND " + UsableLabelFilter;
         // Any printerKind other than "RECEIPT" is checked against the label table.
         var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
             printerKind == "RECEIPT" ? sqlReceipt : sqlLabel,
@@ -32,7 +33,9 @@
     }
 
     /// <summary>Yapılandırılmış yazıcı mevcut ve etkinse o kullanılır; değilse LABEL kaynağındaki
-    /// varsayılana düşülür. O da yoksa null.</summary>
+    /// varsayılana düşülür. Varsayılan da yoksa ve seçilebilecek tek bir etiket yazıcısı varsa o
+    /// kullanılır; şubenin kendi yazıcıları kiracı geneli olanlardan önce gelir. Seçim belirsizse
+    /// veya hiç yazıcı yoksa null.</summary>
     public static async Task<(string PrinterId, string PrinterKind)?> ResolveAsync(
         IDbConnection conn, string tenantId, string? branchId,
         string? configuredId, string? configuredKind, CancellationToken ct)
@@ -50,13 +53,37 @@
         // The CASE gives branch-specific defaults 0 and tenant-wide ones 1, so a branch default
         // wins. Among equals the oldest created_at is chosen, and LIMIT 1 keeps a single id.
         const string sql = @"SELECT id FROM label_printer_profiles
- WHERE tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId)
-   AND deleted_at IS NULL AND is_active=1 AND is_default=1
+ WHERE " + UsableLabelFilter + @" AND is_default=1
  ORDER BY CASE WHEN branch_id IS NULL THEN 1 ELSE 0 END, created_at
  LIMIT 1";
         var id = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(sql,
             new { TenantId = tenantId, BranchId = branchId }, cancellationToken: ct));
+        // Without a marked default, a printer is still chosen when there is only one candidate.
+        id ??= await FindOnlyLabelPrinterAsync(conn, tenantId, branchId, ct);
         // The fallback result always carries the kind LABEL.
         return id is null ? null : (id, "LABEL");
     }
+
+    // The conditions under which a label profile can be used by a branch. Every label query
+    // shares them, so that all steps agree on which printers are candidates.
+    private const string UsableLabelFilter =
+        @"tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId)
+   AND deleted_at IS NULL AND is_active=1";
+
+    /// <summary>Varsayılan işaretlenmemişken seçilebilecek tek etiket yazıcısını bulur; birden
+    /// fazla aday varsa tahmin yürütmez, null döner.</summary>
+    private static async Task<string?> FindOnlyLabelPrinterAsync(
+        IDbConnection conn, string tenantId, string? branchId, CancellationToken ct)
+    {
+        // The rows form at most two groups: the branch's own printers (0) and tenant-wide ones (1).
+        // LIMIT 1 keeps the first group present, so two own printers give NULL even if a single
+        // tenant-wide printer exists. MIN(id) only reads the id of a group that has one row.
+        const string sql = @"SELECT CASE WHEN COUNT(*)=1 THEN MIN(id) END FROM label_printer_profiles
+ WHERE " + UsableLabelFilter + @"
+ GROUP BY CASE WHEN branch_id IS NULL THEN 1 ELSE 0 END
+ ORDER BY CASE WHEN branch_id IS NULL THEN 1 ELSE 0 END
+ LIMIT 1";
+        return await conn.ExecuteScalarAsync<string?>(new CommandDefinition(sql,
+            new { TenantId = tenantId, BranchId = branchId }, cancellationToken: ct));
+    }
 }
